The level progress slider in the unit script repeats work that belongs in one place. The route to the enemy base is measured by separate copies of the same corner-summing loop, the steps that move the slider out of view exist twice, and the per-frame update also computes and clamps a bar length that nothing uses. Anyone correcting the measurement or the hiding has to find every copy. Please simplify this so each of these things is written once and the unused calculation is gone. Slider values, its hiding and all public members must stay as they are.

The slider shows how much of the level route a unit has covered, and for that the code needs two path lengths: the full route between the castles, taken in ProgessBarSetup, and the remaining route, taken in ProgessBarUpdate. Both methods build a NavMeshPath, call NavMesh.CalculatePath with area mask -1 and add up the straight segments between corners. GetDistance, right below the update, starts the same way with the same mask, and its own comment says it sums over corners. So the class already has a method for this question, and the slider code simply does not use it.

ProgessBarUpdate carries further leftovers. It first stores a straight-line Vector3.Distance in dis and then overwrites it with the path length before anything reads it. It also computes newLengthX from progessBarLength and clamps it between 0 and that field, yet the value handed to guiSlider.SetProgressValue is percent. The clamp is the worst part for a reader, because it suggests the slider value is bounded here when it is not.

The third repetition is hiding. ProgessBarSetup and IsDie both read the slider position, set x to -10000, write it back and deactivate the object. The two blocks are identical in effect, and only one of them explains why the slider is moved as well as deactivated. If someone changes the parking position in one place, the other keeps the old one.

For the measurement I use GetDistance instead of writing a new helper. It takes two positions and returns a float, which is exactly what both callers need, and it is already public, so nothing new appears on the surface. A fresh private helper would only make one more name for the same sum. The note about the area mask and the example with corners 10 and 30 apart move into GetDistance, next to the call they describe, and its summary now mentions the slider as well as OnCollisionStay.

For hiding there is no existing method, so I add a small private HideProgessSlider beside ProgessBarSetup. I keep it private because only this class has a reason to park the slider, and I leave the showProgression check in IsDie, where the decision is made. Folding the check into the helper would blur when the slider exists: ProgessBarSetup works on it unconditionally, while a dying unit may have none.

Take a level where the castle route has levelDistance 80 and a unit has 20 left to walk. Under the present lines dis ends up as 20, newLengthX becomes 0.75 times progessBarLength and is dropped, and percent is (80 - 20) / 80, so the slider gets 0.75. Under the new lines GetDistance returns the same 20 for the same two positions, percent is the same expression, and the slider gets 0.75 again. On the setup side, a path whose corners are 10 and then 30 apart gives a levelDistance of 40 either way.

The more telling case is a unit whose remaining route is longer than the castle route, say 100 against 80. Today newLengthX comes out as 0, because progessBarLength is never assigned, but percent is -0.25 and that is what reaches SetProgressValue. The new code also passes -0.25. Clamping percent might look like the obvious improvement, but it would change a value that the slider receives, and this work is meant to leave results alone. How GUISlider treats a negative value is a separate question that still has to be checked there.

Edge cases around the path itself do not move. Both slider methods read path.corners[0] without checking for an empty path, and GetDistance reads it too, so a failed path calculation fails in the same manner as before. The order in ProgessBarSetup is kept: measure, find the panel, fetch the GUISlider, reparent, then park and deactivate. Reparenting through transform.parent keeps the world position, which is what the helper works with.

One subtle point is that GetDistance is virtual. If a subclass overrides it, the slider would now follow that override, which it does not today. I consider that unlikely, and a unit that measures its route differently would probably want its progress to agree, but it is worth searching for overrides. The progessBarLength field goes away together with newLengthX. It is private, so the compiler will flag any remaining use within the class, and no other file can depend on it. UnitSpawn activates units through ActiveThisUnit, whose signature is untouched.

A play-mode test should pin down the numbers that reach the slider: 0.75 for the 80 and 20 case, and -0.25 when the unit stands behind the start, so nobody reintroduces a clamp by accident. It should also check that after setup, and again when IsDie begins with showProgression on, the slider sits at x -10000 with its y and z unchanged and is inactive. A unit with showProgression off should get through the start of IsDie without touching a slider at all.

@@ -67,7 +67,6 @@
 	private GameObject levelProgessBar;
 	private GameObject levelProgessSlider;
 	private GUISlider guiSlider;
-	private float progessBarLength;
 	private float levelDistance;
 	private float defaultProgessSliderPosition;
 	[HideInInspector]
@@ -157,23 +156,19 @@
 		basePlayer = GameObject.FindGameObjectWithTag("CastlePlayer");
 		baseEnemy = GameObject.FindGameObjectWithTag("CastleEnemy");
 		
-		NavMeshPath path = new NavMeshPath();
-		// Area mask -1 allows every NavMesh area; the length is the sum of straight segments
-		// between path corners, e.g. corners 10 and then 30 apart give 40.
-		NavMesh.CalculatePath (basePlayer.transform.position, baseEnemy.transform.position, -1, path); 
-		float length = 0;
-		Vector3 prev = path.corners[0];           
-		for (int i = 1; i < path.corners.Length; i++)
-		{
-			Vector3 current = path.corners[i];
-			length += Vector3.Distance(prev, current);
-			prev = current;
-		} 
-		levelDistance = length; 
+		levelDistance = GetDistance(basePlayer.transform.position, baseEnemy.transform.position);
 		levelProgessPanel = GameObject.FindGameObjectWithTag("LevelProgessPanel");
 		guiSlider = (GUISlider)levelProgessSlider.GetComponent(typeof(GUISlider));
 		levelProgessSlider.transform.parent = levelProgessPanel.transform;
 		
+		this.HideProgessSlider();
+	}
+
+	/// <summary>
+	/// Parks the slider off screen and deactivates it, after setup and again when the unit dies.
+	/// </summary>
+	private void HideProgessSlider ()
+	{
 		// Moving the slider far to the left keeps it out of view even before it is deactivated.
 		int HideInScreen = -10000;
 		Vector3 pos = levelProgessSlider.transform.position;
@@ -236,42 +231,25 @@
 	/// </summary>
 	public virtual void ProgessBarUpdate ()
 	{
-		// This straight-line distance is overwritten below by the path length and only the path
-		// value is used.
-		float dis = Vector3.Distance(transform.position,  baseEnemy.transform.position);
-   
-		NavMeshPath path = new NavMeshPath();
-		NavMesh.CalculatePath (transform.position, baseEnemy.transform.position, -1, path); 
-		float length = 0;
-		Vector3 prev = path.corners[0];           
-		for (int i = 1; i < path.corners.Length; i++)
-		{
-             Vector3 current = path.corners[i];
-             length += Vector3.Distance(prev, current);
-             prev = current;
-		} 
-		dis = length;
-
-		float newLengthX = ((levelDistance - dis) / levelDistance) * progessBarLength;
+		float dis = GetDistance(transform.position, baseEnemy.transform.position);
+
 		// With levelDistance 80 and 20 left to walk, percent is (80-20)/80 = 0.75.
 		float percent = (levelDistance - dis) / levelDistance;
-		  
-		if (newLengthX < 0)
-			newLengthX = 0;
-		else if (newLengthX > progessBarLength)
-			newLengthX = progessBarLength;
 	 
 		if (showProgression)
 			guiSlider.SetProgressValue(percent);
 	}
 
 	/// <summary>
-	/// Path length along the NavMesh between two points, summed over corners; OnCollisionStay uses
-	/// it to decide which of two touching units is closer to the base.
+	/// Path length along the NavMesh between two points, summed over corners; the progress slider
+	/// measures the level route with it, and OnCollisionStay uses it to decide which of two
+	/// touching units is closer to the base.
 	/// </summary>
 	public virtual float GetDistance ( Vector3 fromPosition ,   Vector3 toPosition  )
 	{
 		NavMeshPath path = new NavMeshPath();
+		// Area mask -1 allows every NavMesh area; the length is the sum of straight segments
+		// between path corners, e.g. corners 10 and then 30 apart give 40.
 		NavMesh.CalculatePath (fromPosition, toPosition, -1, path); 
 		float length = 0;
 		Vector3 prev = path.corners[0];           
@@ -496,14 +474,7 @@
 		((Transform)transform.Find("enemyList")).gameObject.SetActive(false);
 		
 		if (showProgression)
-		{
-			int HideInScreen = -10000;
-			Vector3 pos = levelProgessSlider.transform.position;
-			pos.x = HideInScreen;
-			levelProgessSlider.transform.position = pos;
-			
-			levelProgessSlider.gameObject.SetActive(false);
-		}
+			this.HideProgessSlider();
 		myNavMeshAgent.Stop();
 		if (showHealthBar)
 			uiHPObj.gameObject.SetActive(false);
